Today the driver configuration helpers can only read the ECR list and read or change which ECR is the default. Code that wants to set up another cash register has to edit the ini file itself. That means picking a free ECR_ number by hand, and nothing stops two sections from claiming the same COM port or IP address.

The helpers should be able to add an ECR reached over a COM port or over IP. The new ECR should get a number that cannot collide with an existing one and can optionally become the default. Callers should also be able to learn which ECR numbers are taken and read the default ECR's IP address. Everything that works today must keep returning exactly what it returns now.

Today the class can find the driver, locate and sanity-check the ini, list the ECR_ sections, report the default's position and COM port, and rewrite Common/DefaultECR. That is all it does with the ini. A configuration dialog or setup routine that needs a new register has to open the ini itself. It has to choose a section name, create it, write ComNumber or IpAddress, and perhaps point DefaultECR at it. Each caller then repeats rules that this class already encodes elsewhere: a section counts as an ECR when its name starts with "ECR_" and is not "Common", the number is the suffix, and IpAddress wins over ComNumber when GetECRList formats an entry. That scattering is the real gap, not a missing line or two.

The numbering rule is the first decision. One option that the code suggests is to fill the lowest gap, so ECR_1, ECR_4 and ECR_7 would get ECR_2. I am not doing that. GetDefaultEcrByNum and GetConnectedEcrDetails work on positions in file order. A new section created by CreateSection probably lands at the end of the file, so filling a gap would create an ECR_2 that sits after ECR_7 in the list. That is legal but confusing. Taking one above the highest existing number keeps the new section last both by number and by position. It also never revives a number below the highest existing one that some other tool might still associate with a removed register. The private helper GetNextEcrNumber implements this. It returns 1 when there are no numbered sections and skips sections whose suffix does not parse.

That skipping is deliberate and differs from GetDefaultEcrByNum, which uses int.Parse and throws on something like "ECR_A". I leave GetDefaultEcrByNum exactly as it is, because its comment and its callers rely on that behaviour. The new code only needs the largest number, and a malformed section has none, so ignoring it is the honest choice. The same applies to the new public GetEcrNumbers. It returns the suffixes in file order, so 1, 4 and 7 for the example above, and it silently omits unparsable names. That lets a caller check a number before handing "ECR_" plus it to SetDefaultEcr. SetDefaultEcr itself still accepts any name, including one that does not exist.

To keep the filter identical everywhere, I add a private GetEcrSectionNames that takes an already loaded IniFile and returns the matching names in file order. It applies the same `sectionName != "Common" && sectionName.StartsWith("ECR_")` test that GetECRList and GetDefaultEcrByNum spell out inline. I do not rewrite those two methods to use it. They behave correctly, and touching them gains nothing for this feature. The new methods share it, so numbering, duplicate detection and number listing agree with each other and with the existing list.

Duplicate detection follows how GetECRList interprets a section. A section with IpAddress is an IP register even if it also carries a stale ComNumber. So AddComEcr only treats a section as occupying a port when it has no IpAddress and GetValueAsInt reads its ComNumber as the requested value. Comparing as integers means an existing "03" still blocks a new 3. A section whose ComNumber does not parse probably reads as the default 0 and never blocks, since ports below 1 are rejected up front with ArgumentOutOfRangeException. AddIpEcr trims the address, rejects an empty one with ArgumentException, and compares against each existing IpAddress, trimmed and case-insensitively so that host names written in a different case still count as the same. A clash throws ArgumentException that names the section already using the port or address. A caller can show that message directly.

Both public adders load the file fresh, as every other helper does, and pass the loaded IniFile to a private AddEcrSection. That method computes the number, creates the section, writes the single key, optionally sets Common/DefaultECR to the bare number, saves, and returns the section name. Storing only the number matches what SetDefaultEcr writes and what GetValueAsInt("Common", "DefaultECR", 1) reads back. If Common is missing, SetValue behaves as it already does in SetDefaultEcr, so I add no special case there. Doing the duplicate check and the creation on the same loaded instance means the check sees exactly the sections the new one is numbered against.

Once IP registers can be added and made default, GetDefaultComPort is no longer enough to read the default back, because it returns 0 for them. I add GetDefaultIpAddress. It mirrors the lookup in GetDefaultComPort, including the fallback to ECR_1 when DefaultECR is absent, and returns null when the default section has no IpAddress. The comment on GetDefaultComPort gains a sentence saying that an IP register also gives 0 and pointing to the new method. The file's opening comment gains two sentences describing how new sections are numbered and that duplicates are refused, because that comment currently says the helpers only read or write the default.

Take an ini with ECR_1 (ComNumber=3), ECR_2 (ComNumber=2) and DefaultECR=2. Today GetDefaultEcrByNum gives 1 and GetDefaultComPort gives 2, and no helper can add a third register. After the change, AddComEcr(5, false) returns "ECR_3". GetECRList then ends with "ECR_3, COM 5", while GetDefaultEcrByNum still gives 1 and GetDefaultComPort still gives 2. AddComEcr(3, true) instead throws ArgumentException mentioning ECR_1 and writes nothing. AddComEcr(5, true) writes DefaultECR=3, after which GetDefaultEcrByNum gives 2, GetDefaultComPort gives 5 and GetEcrNumbers gives 1, 2, 3.

Second example: sections ECR_1, ECR_4 and ECR_7, with ECR_7 holding an IpAddress. AddIpEcr with the same address in different case or with surrounding spaces is refused, naming ECR_7. A new address produces "ECR_8", not "ECR_2", and with makeDefault set GetDefaultIpAddress returns the trimmed address while GetDefaultComPort returns 0.

There are a few edge cases. A file fresh from CheckSdrvIniFileConfig has an empty ECR_1 with no port. The first AddComEcr therefore yields ECR_2 and leaves that placeholder alone, since nothing in this class can remove sections. If some section's number is Int32.MaxValue, adding one more would overflow, so GetNextEcrNumber throws InvalidOperationException rather than wrapping to a negative number. Int32.TryParse accepts a leading sign, so a name like "ECR_-3" parses as -3. It simply never raises the next number above 1. Nothing in CheckSdrvIniFileConfig, SdrvIniFilePath or usedEJ changes, so the new methods inherit the same precondition as the other ini helpers: the version must have been parsed first so that the ini path is right.

Every existing method keeps its result, exceptions and written format. The new code only adds sections and keys in the shapes the driver already reads: a section named ECR_ plus a number, ComNumber or IpAddress inside it, and DefaultECR as a bare number under Common. Callers that never use the new methods see no difference.

Tests should build on the existing fixture style: write an ini into a temporary folder and call CheckSdrvIniFileConfig("1.54"). They should pin down that adding to ECR_1 and ECR_2 yields ECR_3, that ECR_1, ECR_4, ECR_7 yields ECR_8, and that an empty file section set yields ECR_1. They should check that makeDefault moves GetDefaultEcrByNum and GetDefaultComPort as in the example, and that without it both stay put. Further cases: a duplicate COM port and a duplicate IP in another case both throw and leave the file untouched, port 0 and a blank address are rejected, and a section with both keys blocks its IP but not its COM number. Finally, GetEcrNumbers should skip a section like "ECR_A" while GetDefaultEcrByNum still throws for it, as its comment states.

@@ -4,7 +4,9 @@
  * settings. SdrvIniFilePath derives the ini location from that path and from the driver version,
  * which CheckSdrvIniFileConfig parses into a static field, so that method should run before the
  * other ini helpers. The remaining helpers each load the file fresh, walk ECR_ sections in file
- * order, and read or write the default ECR number kept under Common.
+ * order, and read or write the default ECR number kept under Common. New ECR_ sections for a COM
+ * port or an IP address get the next number above the highest existing one, and a port or
+ * address already used by another ECR_ section is refused.
  */
 using System;
 using System.IO;
@@ -283,6 +285,42 @@
       }
 
       /// <summary>
+      /// Names of the ECR_ sections of an already loaded file, in file order, filtered the same way
+      /// as in GetECRList and GetDefaultEcrByNum so that positions agree between them.
+      /// </summary>
+      private static List<string> GetEcrSectionNames(IniFile iniFile)
+      {
+          List<string> names = new List<string>();
+          foreach (string sectionName in iniFile.GetSectionNames())
+          {
+              if (sectionName != "Common" && sectionName.StartsWith("ECR_"))
+                  names.Add(sectionName);
+          }
+
+          return names;
+      }
+
+      /// <summary>
+      /// Returns the numbers of the ECR_ sections in file order, e.g. 1, 4 and 7 for ECR_1, ECR_4
+      /// and ECR_7. A section whose suffix is not a number is left out instead of throwing.
+      /// </summary>
+      public static int[] GetEcrNumbers()
+      {
+          IniFile iniFile = new IniFile(SdrvIniFilePath);
+          iniFile.Load(false);
+
+          List<int> numbers = new List<int>();
+          foreach (string sectionName in GetEcrSectionNames(iniFile))
+          {
+              int ecrNumber;
+              if (Int32.TryParse(sectionName.Substring("ECR_".Length), out ecrNumber))
+                  numbers.Add(ecrNumber);
+          }
+
+          return numbers.ToArray();
+      }
+
+      /// <summary>
       /// Returns the zero-based position, among ECR_ sections, of the one numbered DefaultECR (1 if
       /// absent). Example: sections ECR_1, ECR_4 and ECR_7 with DefaultECR=4 give 1. With no match
       /// it returns the last section's position, or -1 when there are none. A non-numeric suffix
@@ -311,7 +349,31 @@
       }
 
       /// <summary>
-      /// Returns 0 when the default section has no ComNumber.
+      /// One above the highest numbered ECR_ section, or 1 when there is none; sections with a
+      /// non-numeric suffix are ignored. Gaps are not reused, so a new section is numbered above
+      /// every existing one and, appended at the end of the file, also comes last by position.
+      /// </summary>
+      private static int GetNextEcrNumber(IniFile iniFile)
+      {
+          int next = 1;
+          foreach (string sectionName in GetEcrSectionNames(iniFile))
+          {
+              int ecrNumber;
+              if (!Int32.TryParse(sectionName.Substring("ECR_".Length), out ecrNumber) || ecrNumber < next)
+                  continue;
+
+              if (ecrNumber == Int32.MaxValue)
+                  throw new InvalidOperationException(String.Format("No ECR number is left above {0}", sectionName));
+
+              next = ecrNumber + 1;
+          }
+
+          return next;
+      }
+
+      /// <summary>
+      /// Returns 0 when the default section has no ComNumber, which is also the case for an ECR
+      /// reached over IP; GetDefaultIpAddress reads the address of such an ECR.
       /// </summary>
       public static int GetDefaultComPort()
       {
@@ -322,6 +384,17 @@
       }
 
       /// <summary>
+      /// Returns null when the default section has no IpAddress. With DefaultECR missing, the
+      /// lookup is in section ECR_1, as in GetDefaultComPort.
+      /// </summary>
+      public static string GetDefaultIpAddress()
+      {
+          IniFile iniFile = new IniFile(SdrvIniFilePath);
+          iniFile.Load(false);
+          return iniFile.GetValue("ECR_" + iniFile.GetValueAsInt("Common", "DefaultECR", 1), "IpAddress", null);
+      }
+
+      /// <summary>
       /// Expects a section name such as "ECR_4" and stores only its suffix, "4", as
       /// Common/DefaultECR.
       /// </summary>
@@ -332,5 +405,75 @@
           iniFile.SetValue("Common", "DefaultECR", ecr.Substring("ECR_".Length));
           iniFile.Save();
       }
+
+      /// <summary>
+      /// Adds a section for an ECR on the given COM port and returns its name, numbered one above
+      /// the highest existing ECR_ number: "ECR_8" next to ECR_1, ECR_4 and ECR_7, "ECR_1" when
+      /// there is none. A port below 1 throws ArgumentOutOfRangeException. A port already held by
+      /// an ECR_ section without IpAddress throws ArgumentException, since IpAddress wins over
+      /// ComNumber as in GetECRList. With makeDefault the new number is also stored as
+      /// Common/DefaultECR, the way SetDefaultEcr stores it.
+      /// </summary>
+      public static string AddComEcr(int comNumber, bool makeDefault)
+      {
+          if (comNumber < 1)
+              throw new ArgumentOutOfRangeException("comNumber");
+
+          IniFile iniFile = new IniFile(SdrvIniFilePath);
+          iniFile.Load(false);
+
+          foreach (string sectionName in GetEcrSectionNames(iniFile))
+          {
+              if (iniFile.GetValue(sectionName, "IpAddress", null) == null &&
+                  iniFile.GetValueAsInt(sectionName, "ComNumber", 0) == comNumber)
+                  throw new ArgumentException(String.Format("COM {0} is already used by {1}", comNumber, sectionName), "comNumber");
+          }
+
+          return AddEcrSection(iniFile, "ComNumber", comNumber.ToString(), makeDefault);
+      }
+
+      /// <summary>
+      /// Adds a section for an ECR reached over IP and returns its name, numbered as in AddComEcr.
+      /// The address is stored trimmed. An empty or blank address, or one already stored in
+      /// another ECR_ section (compared trimmed and ignoring case), throws ArgumentException.
+      /// With makeDefault the new number is also stored as Common/DefaultECR.
+      /// </summary>
+      public static string AddIpEcr(string ipAddress, bool makeDefault)
+      {
+          if (string.IsNullOrEmpty(ipAddress) || ipAddress.Trim().Length == 0)
+              throw new ArgumentException("IP address is empty", "ipAddress");
+
+          ipAddress = ipAddress.Trim();
+
+          IniFile iniFile = new IniFile(SdrvIniFilePath);
+          iniFile.Load(false);
+
+          foreach (string sectionName in GetEcrSectionNames(iniFile))
+          {
+              string current = iniFile.GetValue(sectionName, "IpAddress", null);
+              if (current != null && string.Equals(current.Trim(), ipAddress, StringComparison.OrdinalIgnoreCase))
+                  throw new ArgumentException(String.Format("IP {0} is already used by {1}", ipAddress, sectionName), "ipAddress");
+          }
+
+          return AddEcrSection(iniFile, "IpAddress", ipAddress, makeDefault);
+      }
+
+      /// <summary>
+      /// Creates the next numbered ECR_ section in the loaded file with the single key given,
+      /// optionally makes it the default, saves and returns the section name.
+      /// </summary>
+      private static string AddEcrSection(IniFile iniFile, string key, string value, bool makeDefault)
+      {
+          int ecrNumber = GetNextEcrNumber(iniFile);
+          string sectionName = "ECR_" + ecrNumber;
+
+          iniFile.CreateSection(sectionName);
+          iniFile.SetValue(sectionName, key, value);
+          if (makeDefault)
+              iniFile.SetValue("Common", "DefaultECR", ecrNumber.ToString());
+          iniFile.Save();
+
+          return sectionName;
+      }
     }
 }
